An energy shield can only regain its pool from its own turn regeneration, so skills or items have no way to recharge one that is already up. The heal number shown on regeneration is also the full configured value, even when the shield is nearly or completely full. Let other code recharge a shield up to its maximum and learn how much went in, and show only what was really restored.

The refill logic sits entirely inside the turn update. It takes the second magic value, adds it to `_curEnergyValue` with a cap at `_maxEnergyValue`, shows a heal number and sends `SetCurrentHealth` to the character object. Nothing else can ask for the same thing, so an effect that wants to recharge a shield has no entry point. The cap is applied only to the pool: `SetEnergyHeal` receives `_correctValue` as it came in, so the number on screen and the energy gained can disagree.

Both gaps have one answer: a public `RestoreEnergy` that owns the whole refill, with the turn update as its first user. A bare setter for the pool would be smaller, but each caller would then have to repeat the cap, the heal number and the refresh, and could easily forget one. Returning the amount added lets a caller react to a partly wasted recharge without reading the pool before and after. `Update` keeps its signature and result, so the call from `BattleCharData` through `_buff.Update(_turnType)` is unaffected.

Take a maximum of 100, a pool of 30 and a value of 90, assuming `FloatIssueProcess` leaves whole numbers alone. Today the pool becomes 100 and the display says 90. With the new method the pool still becomes 100, but the display says 70 and 70 is returned. With the pool already at 100, the present code shows 90 although nothing changes; the new code shows no number and returns 0. An uncapped refill of 20 on a pool of 30 gives 50 and shows 20 both ways. The shown number now also comes from the processed value rather than the raw one, so it matches what the pool receives.

The method needs its own entry check because callers can come from anywhere. A zero or negative value returns 0, otherwise a negative one would quietly drain the shield. A dead owner also returns 0; the turn path probably rules that case out already, but an outside caller may not. I leave the `SetCurrentHealth` message going out for every positive value on a living owner with an active object, even when the pool is full, because the turn update does that today and something may lean on the refresh. An empty pool can be refilled, just as the present arithmetic allows; whether an emptied shield is still attached to its owner by then is probably decided elsewhere and has to be checked by whoever adds the first recharge effect.

I compute the restored amount as the smaller of the processed value and the free room, and keep the existing capped sum for the pool, so the pool lands exactly on the maximum when it fills. Tests should pin the 30 plus 90 case, the full pool with no heal number, an uncapped refill, and a negative value leaving the pool untouched.

@@ -70,20 +70,7 @@
         //회복 에너지 받아옴
         float _correctValue = GetMagicValue(_basic._magicValue2);
 
-        if (_correctValue > 0)
-        {
-            // Example: with a max of 100, a current value of 30 and regeneration of 90, the pool
-            // becomes min(100, 120) = 100. The heal display below shows the uncapped 90.
-            _curEnergyValue = Mathf.Min(_maxEnergyValue, _curEnergyValue + GameUtil.FloatIssueProcess(_correctValue));
-            
-            //힐 연출
-            if(GameDamageManager.instance != null)
-                GameDamageManager.instance.SetEnergyHeal(_owner.CharTransform.position, _correctValue);
-
-            GameObject _charObj = _owner.GetCharObject();
-            if(_charObj != null && _charObj.activeInHierarchy)
-                _charObj.SendMessage("SetCurrentHealth", _owner.GetCurrentHealth());
-        }
+        RestoreEnergy(_correctValue);
 
         return BuffUpdateResult.BUR_NORMAL;
     }
@@ -133,4 +120,29 @@
         _curEnergyValue -= _damage;
         return 0;
     }
+
+    /// <summary>
+    /// Refills the pool, capped at the maximum, and returns the amount really added. Example: with
+    /// a max of 100 and a current value of 30, a value of 90 fills the pool and returns 70. A full
+    /// pool returns 0 and shows no heal number.
+    /// </summary>
+    public float RestoreEnergy(float _value)
+    {
+        if (_value <= 0 || _owner.IsDie())
+            return 0;
+
+        float _recover = GameUtil.FloatIssueProcess(_value);
+        float _restored = Mathf.Min(_recover, _maxEnergyValue - _curEnergyValue);
+        _curEnergyValue = Mathf.Min(_maxEnergyValue, _curEnergyValue + _recover);
+
+        //힐 연출
+        if(_restored > 0 && GameDamageManager.instance != null)
+            GameDamageManager.instance.SetEnergyHeal(_owner.CharTransform.position, _restored);
+
+        GameObject _charObj = _owner.GetCharObject();
+        if(_charObj != null && _charObj.activeInHierarchy)
+            _charObj.SendMessage("SetCurrentHealth", _owner.GetCurrentHealth());
+
+        return _restored;
+    }
 }
